When ClientStatus.valueOf() is given a name that is not a state, the failure should say which text was rejected and which state names are accepted, so that a misspelt or wrongly cased value can be diagnosed from the exception alone. Exception types must stay the same.

valueOf() passes the string straight to java.lang.Enum.valueOf and casts the result. An unknown name therefore surfaces as an IllegalArgumentException whose message is composed entirely by the library. That message probably identifies the constant that was not found, but not the names that would have worked. Because matching is exact, the likely mistakes are wrong case or a stray blank, and these are hard to spot without the accepted spellings beside the rejected text.

I keep the library lookup and catch only its IllegalArgumentException, then throw a new one with a more useful message and the caught exception as its cause. Searching allValues by hand would also work, but it would duplicate the matching rule and the null handling that java.lang.Enum already provides. The accepted names come from allValues rather than from a literal list, so a state added to that array appears in the message without further work. The array is cast to object[] so that string.Join takes the overload that calls ToString on each element.

For "READY" the result is the same singleton under the present and the new lines. For "Ready" the present lines let the library's exception through unchanged. The new lines throw the same exception type with the message: Unknown client status "Ready"; expected one of DISCONNECTED, CONNECTED, READY, BUSY, SUSPENDED. The quotes matter for "READY " with a trailing blank and for an empty string, which would otherwise be almost invisible. Null still ends in NullPointerException, because the catch clause does not cover that type.

The only difference a caller can notice is the message text and the added cause, so the summary on valueOf() and the header comment should both mention the list. MethodSerializer reads states through ch.getEnum, which probably does not come through this method and so would not gain the new message; that still has to be checked. A test should pin down the exception type, the quoted input, all five names and the cause for "Ready", as well as the unchanged outcomes for "READY" and null.

@@ -2,8 +2,8 @@
  * Defines five connection states as singleton instances of a java.lang.Enum subclass, created once
  * by the static constructor with ordinals 0 to 4 and listed in allValues in that order. Callers
  * read the states through the upper-case properties, enumerate them with values(), which returns a
- * copy, or look one up by exact name with valueOf(). The nested __Enum repeats the names in the
- * same order for .NET code.
+ * copy, or look one up by exact name with valueOf(), whose exception for an unknown name lists the
+ * accepted ones. The nested __Enum repeats the names in the same order for .NET code.
  */
 using System;
 
@@ -92,13 +92,24 @@
 		
 		/// <summary>
 		/// Matches only the exact constant names, such as "READY". Per java.lang.Enum.valueOf, any
-		/// other name throws IllegalArgumentException and null throws NullPointerException.
+		/// other name throws IllegalArgumentException and null throws NullPointerException. The
+		/// message for an unknown name quotes it and lists the accepted names from allValues; the
+		/// exception from java.lang.Enum is kept as the cause.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(1)]
 		public static ClientStatus valueOf(string str)
 		{
-			return (ClientStatus)java.lang.Enum.valueOf(ClassLiteral<ClientStatus>.Value, str);
+			try
+			{
+				return (ClientStatus)java.lang.Enum.valueOf(ClassLiteral<ClientStatus>.Value, str);
+			}
+			catch (java.lang.IllegalArgumentException e)
+			{
+				string accepted = string.Join(", ", (object[])allValues);
+				throw new java.lang.IllegalArgumentException(
+					"Unknown client status \"" + str + "\"; expected one of " + accepted, e);
+			}
 		}
 		
 		/// <summary>
